When a test runs the app in a process of its own and that run goes wrong, the test says almost nothing. Whatever the app writes to its error stream is thrown away, a text that never appears is not treated as a failure, and an app that does not end fails a bare check and is left running. A failed run should say what went wrong and include both the app's output and its errors. An awaited text that never shows should fail the run, a hung app should be stopped, and an app that has already ended should not be waited on. Successful runs should return what they return today.

RunInNewProcess holds a conversation with a separate process: it writes commands, optionally keeps sending "wait 500" until a given text turns up, closes the input, waits for the end and returns the transcript. That works when the app behaves. When it does not, the helper loses the evidence. The ErrorDataReceived handler has an empty body, so an unhandled exception in the app, which normally goes to the error stream, is read and dropped. The stream has to be drained, but nothing requires the text to be discarded.

There are three ways a run can go wrong, and each is poorly served. If the process does not end, Assert.True(process.WaitForExit(60000)) fails without a message, and the using block only releases the handle, so the app itself keeps running. If the process dies before the commands are written, WriteLine on its input can throw an IOException about a broken pipe, which describes the symptom and hides the cause. If the awaited text never appears, nothing fails in the helper at all: it returns the transcript and leaves the caller to discover the gap.

The third case also wastes time. Take until as "toast: An update has been released" and suppose the app crashes while handling the first wait, before echoing it. Splitting the transcript on "> wait 500\n" gives one piece, so the count is 0, which equals waits, and one wait is written. From then on the count stays 0 while waits is 1, so no further command is sent and the loop sleeps in steps of 100 milliseconds until the deadline a minute later. The input is closed, WaitForExit returns true at once, and the caller receives a short transcript with no sign of the crash.

With the new behaviour the same run leaves the loop on the first check after the process has ended, because the loop condition also looks at process.HasExited. The helper then finds the text missing and fails with "The app never showed: toast: An update has been released", followed by the output and whatever the app wrote to its error stream. The reason for the failure is then in the test result itself.

I collect one problem description and make one assertion at the end, rather than asserting at each point of failure. The streams are read asynchronously, so an assertion made in the middle of the conversation could report only part of the error text. The WaitForExit call without a timeout also waits for both redirected streams to reach their end, so building the message after it gives the full text. It also means the error builder needs no lock: it is read only once the handler has finished. The handler skips the null that marks the end of the stream; the output handler keeps its present form, so the returned transcript does not change.

The text check belongs after that final wait for the same reason. A process can show the awaited text and end while its last lines are still on their way to the handler, and HasExited may then stop the loop a moment before the transcript contains them. Checking the finished transcript treats that as the success it is. It is also kind to a text that arrives just after the deadline, while the app is working through its remaining input.

Catching IOException must not turn a failure into a pass. When until is null there is no text to look for, so a swallowed write error would return a truncated transcript as if all were well. The catch therefore records a problem, and the assertion still fails, now with the app's own errors beside the exception's message. For a hung process I call Kill before the last wait, since that wait has no limit and would otherwise never return. The sixty seconds allowed for ending stay as they are.

For callers that succeed, nothing should differ. AccountTests passes null with "wait 1200" and "drawer", so it skips both the loop and the text check and gets the transcript back. MoreScreensTests waits for the update toast, which is what it wants to see, so a failure inside the helper probably only comes earlier than its own check would. The signature stays the same, but the summary has to mention that an unshown text now fails the run.

A test of this should ask for a text the app never shows, expect the run to fail, and check that the message names that text and contains the transcript. It would take the full minute if the app stays alive, so one such case is enough. An app that ends early is worth pinning too, to check that the failure arrives well before the deadline and carries the error stream. When that stream is empty the message says "(none)", so a reader can tell silence from lost text.

@@ -34,6 +34,8 @@
 		/// <summary>
 		/// Starts the app again in a process of its own, as the start command does, and runs the
 		/// commands; with until, then runs "wait 500" until a screen shows it (a minute at most).
+		/// Fails with the app's output and errors when until is never shown, when the app stops
+		/// taking commands, or when it does not end; an app that does not end is stopped.
 		/// </summary>
 		public static string RunInNewProcess(string until, params string[] commands)
 		{
@@ -46,24 +48,43 @@
 			var output = new StringBuilder();
 			Func<string> read = () => { lock (output) return output.ToString(); };
 			using (var process = Process.Start(start)) {
-				process.ErrorDataReceived += (s, e) => { };
+				var errors = new StringBuilder();
+				process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
 				process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
 				process.BeginErrorReadLine();
 				process.BeginOutputReadLine();
-				foreach (var command in commands)
-					process.StandardInput.WriteLine(command);
-				var deadline = DateTime.Now.AddMinutes(1);
-				for (var waits = 0; until != null && !read().Contains(until) && DateTime.Now < deadline; Thread.Sleep(100))
-					// One wait at a time: the next once the device has taken the last.
-					if (read().Split("> wait 500\n").Length - 1 == waits) {
-						process.StandardInput.WriteLine("wait 500");
-						waits++;
-					}
-				process.StandardInput.Close();
-				Assert.True(process.WaitForExit(60000));
+				string problem = null;
+				try {
+					foreach (var command in commands)
+						process.StandardInput.WriteLine(command);
+					var deadline = DateTime.Now.AddMinutes(1);
+					for (var waits = 0; until != null && !read().Contains(until) && !process.HasExited && DateTime.Now < deadline; Thread.Sleep(100))
+						// One wait at a time: the next once the device has taken the last.
+						if (read().Split("> wait 500\n").Length - 1 == waits) {
+							process.StandardInput.WriteLine("wait 500");
+							waits++;
+						}
+					process.StandardInput.Close();
+				} catch (IOException e) {
+					problem = "The app stopped taking commands: " + e.Message;
+				}
+				if (!process.WaitForExit(60000)) {
+					process.Kill();
+					problem = problem ?? "The app did not end within a minute of its last command.";
+				}
+				// Waits for the rest of both streams too, so the checks below see all of them.
 				process.WaitForExit();
+				if (problem == null && until != null && !read().Contains(until))
+					problem = "The app never showed: " + until;
+				Assert.True(problem == null, Failure(problem, read(), errors.ToString()));
 				return read();
 			}
+		}
+
+		/// <summary>The message of a failed run: the problem, then what the app wrote to both streams.</summary>
+		static string Failure(string problem, string output, string errors)
+		{
+			return problem + "\n== Output ==\n" + output + "\n== Errors ==\n" + (errors == "" ? "(none)" : errors);
 		}
 
 		/// <summary>Signs in from the side menu.</summary>
